When a subscriber to MessageAdded throws, the logger view model is left half-updated. The message is already in the history, but the status line still shows the previous message, the three-second reset timer is not restarted, and no change to AllMessages is announced. A failing handler should still surface its exception to the caller, but only after the view model's state has been brought fully up to date.

In CustomLogger_MessageLogged the synchronised lambda takes the lock on Messages, trims the oldest entry once the list holds MaxMsgCount entries and inserts the new message at index 0. It then raises OnMessageAdded while still holding the lock. Only after that does it set LastMessage, stamp lastMessageTime and restart removeMessageTimer. The property-changed notification for AllMessages comes once the lock is released. Nothing guards the OnMessageAdded call, so an exception from any subscriber unwinds straight out of the lambda. The lock statement releases the lock correctly, but every step after the raise is skipped. The log window subscribes its own handler here, so a bug in that handler is enough to leave the status line stuck on an older message.

Take a concrete case. The status line shows the default "logger" message, a message A is logged, and the handler throws an InvalidOperationException. Today Messages[0] is A, but LastMessage is still the default, the timer is neither given its 3000 ms interval nor started, and AllMessages is never announced. The exception then leaves the lambda. With the fix, Messages[0] is A, LastMessage is A, the timer is restarted with 3000 ms, and the AllMessages notification goes out. After that the same InvalidOperationException is rethrown. If no handler throws, the sequence is exactly what it is today.

I capture the handler's exception with ExceptionDispatchInfo and throw it again at the very end of the lambda. That way the caller still sees the original exception with its original stack trace. Swallowing it would hide real bugs in subscribers. It cannot be reported through the logger either, because that would re-enter this same handler and could loop. I also keep the raise inside the lock instead of moving it after the state update. The existing comment says handlers reading AllMessages rely on seeing the list with the new message in it, and that ordering stays. The rethrow comes after OnPropertyChanged and outside the lock, so no lock is held while the exception unwinds. The only new import is System.Runtime.ExceptionServices.

Some edge cases stay as they are. MessageAdded is a multicast delegate, so if an early subscriber throws, later subscribers are still not invoked. I am not changing which handlers run, only what the view model does afterwards. An exception thrown by a PropertyChanged listener during the LastMessage setter or OnPropertyChanged is outside this task and still behaves as before. Whether the rethrown exception reaches the logging call site depends on GuiSync.SyncCall propagating exceptions from the UI thread, which it probably does, as a dispatcher invoke would.

A test should subscribe a handler that throws, log one message, and assert three things. The same exception type comes back out. Messages[0] is the logged message. LastMessage is the same instance as Messages[0]. A second test can log again after the failure and check that the history and status line keep advancing normally.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Timers;
 using log4net.Core;
@@ -101,6 +102,7 @@
 
 			GuiSync.SyncCall(() =>
 			{
+				ExceptionDispatchInfo handlerFailure = null;
 				var messages = Messages;
 				lock (messages) {
 					// The oldest entry sits at the end because new ones are inserted at index 0.
@@ -112,8 +114,15 @@
 
 					messages.Insert(0, msg);
 					// Raised inside the lock, so handlers reading AllMessages see the list with
-					// the new message in it.
-					OnMessageAdded(new ValueEventArgs<CustomLoggerMessage>(msg));
+					// the new message in it. A handler that throws must not leave the status
+					// line and its timer behind the history, so its exception is held until the
+					// update below is complete.
+					try {
+						OnMessageAdded(new ValueEventArgs<CustomLoggerMessage>(msg));
+					}
+					catch (Exception ex) {
+						handlerFailure = ExceptionDispatchInfo.Capture(ex);
+					}
 				    LastMessage = msg;
                     // Setting Interval and starting again restarts the countdown, so a burst of
                     // messages keeps the latest one shown.
@@ -123,6 +132,11 @@
 				}
 				// AllMessages is computed, so its change has to be announced by hand.
 				OnPropertyChanged(()=> AllMessages);
+				// The view model is consistent again and the lock is released, so a failing
+				// MessageAdded handler is reported now, with its original stack trace.
+				if (handlerFailure != null) {
+					handlerFailure.Throw();
+				}
 			});
 
 		}
